The progress code for uploads and downloads is harder to read than its job requires. Byte counts in the upload are held as floating-point numbers, the same clamped percentage is spelled out twice with different multiply-by-one tricks, an unknown download size is encoded as -1, and the download loop is steered by a flag. Make this code state plainly what it counts and when it stops, with one definition of the percentage. Reported values, report timing, cancellation behaviour and the bytes transferred must all stay exactly as they are, so callers notice nothing.

Both transfer directions do the same basic thing: copy a chunk, add its size to a running count, and sometimes report a percentage. The arithmetic is correct today, but it is written in roundabout ways that a reader has to decode. The upload divides `uploaded*1.0` by `totalsize*1.0`, while the download divides `totalRead*1d` by `total*1d`. Both then multiply by 100, clamp to 0..100 and cast to `int`. It takes a careful comparison to see that the two expressions are one rule.

The upload adds a second oddity. `lastNotification`, `uploaded` and `NumberOfByteProgressInterval` are all `double`, although each of them holds a number of bytes and `uploaded` only ever grows by the chunk size `length`. The type suggests that fractions matter, which they never do. `long` is the natural type, and it is also what `_content.Length` returns for `totalsize`. For any realistic size a `double` represents these whole numbers exactly, so the comparison `uploaded - lastNotification > NumberOfByteProgressInterval` gives the same answer with `long` operands.

Changing those counters alone would be dangerous if the division followed them carelessly, because `long` divided by `long` truncates to 0 until the transfer is complete. That is the reason to put the percentage in one small private method, `ToPercent`, which takes two `long` values and makes its conversion to `double` explicit. It belongs on the outer static class, since the nested content class can call a private static member of the class that encloses it, and the download method can call it too.

I considered pure integer arithmetic, `done * 100 / total`, and decided against it. It does not always truncate to the same value: for 29 of 100 bytes the floating-point form computes slightly less than 29 and reports 28, whereas the integer form reports 29. It would also throw on a zero total, where the floating-point form yields infinity and is clamped to 100. Keeping the division, the multiplication and the clamp in their present order avoids both differences.

On the download side, `total` is filled by testing `ContentLength.HasValue` and substituting -1, and the next line immediately tests for -1 again. The header property is already a nullable `long`, so `total` can simply hold it and `canReportProgress` can ask `total.HasValue`. The comment above it says that `total` is -1 without the header, so it has to say null instead. `total.Value` is read only under `canReportProgress`, which means it cannot be reached when the length is unknown.

The download loop keeps `isMoreToRead` only to carry the result of `read == 0` down to the bottom of a `do`/`while`. Nothing runs between setting the flag to false and testing it, so leaving the loop at that point is equivalent. The upload loop already has this shape, `while (true)` with an exit after the read, and using it here removes the flag, the `else` and one level of nesting around the write.

The tempting shorter form is to put the read inside the `while` condition, but then `cts.ThrowIfCancellationRequested()` would no longer come before each read. A token that is already cancelled would meet `ReadAsync` first, which may surface a different exception type. I therefore keep the explicit check as the first statement of the body and still pass `cts` to both the read and the write. The upload's own cancellation checks need no attention.

Two inputs show that the results hold. For a 1,200,000-byte upload in 4096-byte chunks, the first report comes at 503808 bytes, because 499712 does not exceed the 500000 interval. The present expression gives about 41.98 and reports 41, and `ToPercent(503808, 1200000)` performs the same division and also reports 41. For a download with a length of 20480, 8192 bytes read gives 40 under both forms.

The edge cases stay where they are. A response without a length still writes every chunk and reports nothing, and so does a call with a null `progress`. An empty body ends on the first read without a write or a report. If more bytes arrive than the length announces, the clamp still holds the value at 100. The final `_progress.Report(100)` after an upload is separate from the interval rule and remains, since the interval usually skips the last stretch.

A test should pin the sequence of reported values rather than only the last one: 41, 83 and 100 for that upload, and one value per chunk for a download of known length. It should also cover a download of unknown length, asserting that the written bytes match the body and that no report arrives. A token cancelled between two chunks is worth a case as well, because the loop is the part whose structure changes most.

@@ -23,6 +23,15 @@
     public static class HttpClientExtension
     {
         /// <summary>
+        /// Share of total that done makes up, as a percentage clamped to 0..100 and truncated to
+        /// an int.
+        /// </summary>
+        private static int ToPercent(long done, long total)
+        {
+            return (int)Math.Max(0d, Math.Min(100d, (double)done / total * 100));
+        }
+
+        /// <summary>
         /// Request body that copies the wrapped stream in fixed-size chunks, reports the upload
         /// percentage and stops between chunks on cancellation; disposing it also disposes the
         /// wrapped stream.
@@ -43,7 +52,7 @@
             /// 1,200,000-byte upload in 4096-byte chunks reports 41 at 503808 bytes, then 83 at
             /// 1007616 bytes, then 100 at the end.
             /// </summary>
-            public double NumberOfByteProgressInterval { get; set; } = 500000;
+            public long NumberOfByteProgressInterval { get; set; } = 500000;
 
             public ProgressableStreamContent(Stream content, IProgress<int> progress, CancellationToken cts)
                 : this(content, DefaultBufferSize, progress, cts)
@@ -96,8 +105,8 @@
                 }
                 var buffer = new byte[_bufferSize];
                 var totalsize = _content.Length;
-                double lastNotification = 0;
-                double uploaded = 0;
+                long lastNotification = 0;
+                long uploaded = 0;
                 while (true)
                 {
                     // Cancellation is checked before each read and again before each write, and it
@@ -111,11 +120,11 @@
                     await stream.WriteAsync(buffer, 0, length);
                     uploaded += length;
                     // Reports only after more than NumberOfByteProgressInterval bytes since the
-                    // last report; the percentage is clamped to 0..100 and truncated to an int.
+                    // last report.
                     if (uploaded - lastNotification > NumberOfByteProgressInterval)
                     {
                         lastNotification = uploaded;
-                        _progress.Report((int) Math.Max(0d, Math.Min(100d, uploaded*1.0/(totalsize*1.0)*100)));
+                        _progress.Report(ToPercent(uploaded, totalsize));
                     }
                 }
                 // A final 100 is always sent after the last chunk, since the interval rule usually
@@ -187,41 +196,34 @@
                 }
             }
 
-            // Without a Content-Length header total is -1, and then no progress is reported; the
+            // Without a Content-Length header total is null, and then no progress is reported; the
             // same holds when progress is null. Otherwise a report follows every chunk, e.g. 8192
             // of 20480 bytes gives 40.
-            var total = response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : -1;
-            var canReportProgress = total != -1 && progress != null;
+            long? total = response.Content.Headers.ContentLength;
+            var canReportProgress = total.HasValue && progress != null;
 
             using (var stream = await response.Content.ReadAsStreamAsync())
             {
                 long totalRead = 0;
                 var buffer = new byte[4096];
-                var isMoreToRead = true;
-
-                do
+
+                while (true)
                 {
                     cts.ThrowIfCancellationRequested();
 
                     var read = await stream.ReadAsync(buffer, 0, buffer.Length, cts);
-
-                    if (read == 0)
+                    if (read == 0) break;
+
+                    // Bytes are written at the writer's current position, and the writer is
+                    // neither rewound nor closed here.
+                    await writer.WriteAsync(buffer, 0, read, cts);
+                    totalRead += read;
+
+                    if (canReportProgress)
                     {
-                        isMoreToRead = false;
+                        progress.Report(ToPercent(totalRead, total.Value));
                     }
-                    else
-                    {
-                        // Bytes are written at the writer's current position, and the writer is
-                        // neither rewound nor closed here.
-                        await writer.WriteAsync(buffer, 0, read, cts);
-                        totalRead += read;
-
-                        if (canReportProgress)
-                        {
-                            progress.Report((int)Math.Max(0d,Math.Min(100d, (totalRead*1d)/(total*1d)*100)));
-                        }
-                    }
-                } while (isMoreToRead);
+                }
             }
         }
     }
